When a patient is called forward from a waiting room, the "queue_next" objects go to their calling frame once and then stay still for the whole delay until the patient is called. A single unmoving frame is easy to miss, so it is hard to see which room has a call pending. Please make these objects blink while the call is pending, changing once per second between the calling frame and the normal one. They should start and end the delay on the calling frame. The length of the delay, the patient's bubble and the saved state must stay as they are.

Today the calling signal is a single write. Activate walks the tiles it has found and calls ForceFrame(2) on each, and the comment there says that frame 2 marks the tiles while the call is pending. After that, ScriptUpdate only adds deltaTime to m_timeInState and, in ANNOYING_DELAY, checks whether that has gone past 5f. Until it has, the branch does nothing. The tiles therefore hold one still picture for five units of time and then return to frame 1, as the class comment describes.

What is missing is something to do in the part of the delay branch where the time is not yet up. That is the natural home for the blink: the state is right, the clock is already running, and the two frames needed are ones the script already uses on these objects. I need no new artwork and no new state name. Frame 2 stays the calling picture and frame 1 the resting one.

The main choice is how to remember which half of the blink is showing. A flag or a second timer on the script would work in a running session, but m_stateData is where this script keeps its state and it is probably saved with the game, so a new field there touches the stored format, while a field on the script itself would probably be lost on load. I can avoid both, because the blink step follows from m_timeInState. Dividing by the interval and dropping the fraction gives a step number; even steps mean frame 2 and odd steps frame 1.

I don't want to search the room for tiles on every update just to write a frame they already have. So I keep the value of m_timeInState from before deltaTime is added and compare the step it gives with the step after. Only when the two differ does the script look up the tiles and force a frame. Activate has already put them on frame 2, which is what step 0 calls for, so nothing is needed until the first boundary at 1.

Take an update that moves the time from 0.98 to 1.02. Under the present lines the time is not past 5, so nothing happens and the tiles stay on frame 2. Under the new lines the step goes from 0 to 1, which is odd, so the tiles go to frame 1. The next update, from 1.02 to 1.06, gives step 1 on both sides and returns before any search. Moving from 1.98 to 2.02 gives step 2 and brings frame 2 back.

The interval of one second is not arbitrary against a delay of 5. The steps are 0 to 4, so the tiles show frame 2 in the first, third and fifth seconds, and the signal is on just before the patient is called. An even number of steps would end on the resting picture and make the final reset invisible. Since the two numbers now depend on each other, I give both a name and state the relation beside them. The threshold keeps its value and its strict comparison, so a time of exactly 5 still waits one more update; if an update lands precisely there, the step is 5 and the tiles go to frame 1 slightly early, which is where they are headed anyway.

Uneven updates need no special handling, because the frame is computed from the step and not toggled. A long update from 1.9 to 4.1 lands on step 4 and gives frame 2, which is correct even though two boundaries were skipped. An update with a deltaTime of zero leaves the step alone, so a pause freezes the blink. A game loaded in the middle of the delay carries on from its stored time, and if the tiles come back on the wrong frame, the next boundary puts them right.

The missing room needs care. The end of the delay already logs "Getting called in no room!" and still switches to WAITING. The blink must not fail before that point, nor repeat the message each second, so it returns quietly when the room is null and leaves the report where it is. I also leave the end of the delay as it stands instead of routing it through the new method, since it has its own order of work and I have no reason to disturb it.

One case to keep in mind is two patients called from the same room at overlapping times. Both scripts probably write to the same tiles, so their blinks mix and the rhythm becomes irregular. The sharing is not new, since each call already writes frames to every tagged object in the room. Coordinating the calls would need something above this class, and I think it is out of proportion here.

A test should drive ScriptUpdate with small steps and check for frame 2 before 1, frame 1 between 1 and 2, frame 2 between 4 and 5, and the move to WAITING only once the time is past 5. It should also cover a single large step across two boundaries, and a patient with no waiting room, where the error is still logged only at the end. The class comment and the one in Activate both describe a steady frame 2, so they have to be brought in line with the blink.

@@ -1,7 +1,8 @@
 /*
  * Runs the patient's side of being called forward from a waiting-room queue. Activate enters
  * ANNOYING_DELAY and sets every "queue_next" object in the patient's waiting room to animation
- * frame 2. ScriptUpdate adds each frame's time to m_timeInState. Once that passes 5, the patient
+ * frame 2. ScriptUpdate adds each frame's time to m_timeInState. While the delay runs, the objects
+ * blink, changing between frames 2 and 1 once per second. Once the time passes 5, the patient
  * shows "BUBBLE_NEXT", its current use is interrupted, the objects go back to frame 1 and the
  * state becomes WAITING. Past 3 in WAITING, the bubble is hidden and the script settles in IDLE,
  * which IsIdle reports.
@@ -20,6 +21,17 @@
     public const string STATE_ANNOYING_DELAY = "ANNOYING_DELAY";
     public const string STATE_WAITING = "WAITING";
 
+    /// <summary>
+    /// Time spent in ANNOYING_DELAY before the patient is called.
+    /// </summary>
+    private const float CALL_DELAY = 5f;
+
+    /// <summary>
+    /// Time each frame is held while the tiles blink. CALL_DELAY spans an odd number of these, so
+    /// the tiles show the calling frame right before the patient is called.
+    /// </summary>
+    private const float BLINK_INTERVAL = 1f;
+
     public override void Activate() {
         SwitchState(STATE_ANNOYING_DELAY);
 
@@ -31,8 +43,8 @@
                                                                       false);
 
         foreach (var tile in tiles) {
-            // Frame 2 marks the tiles while the call is pending; the delay branch puts them back
-            // to frame 1.
+            // Frame 2 is the calling frame and the first blink step. UpdateBlink alternates it
+            // with frame 1 while the call is pending; the end of the delay leaves frame 1.
             tile.GetComponent<AnimatedObjectComponent>().ForceFrame(2);
         }
 
@@ -44,10 +56,11 @@
 
     public override void ScriptUpdate (float deltaTime)
     {
+        float previousTime = m_stateData.m_timeInState;
         m_stateData.m_timeInState += deltaTime;
 
         if (m_stateData.m_state == STATE_ANNOYING_DELAY) {
-            if (m_stateData.m_timeInState > 5f) {
+            if (m_stateData.m_timeInState > CALL_DELAY) {
                 // The -1 duration bubble stays up through WAITING, which hides it with HideBubble.
                 m_stateData.m_procedureScene.m_patient.GetEntity().GetComponent<SpeechComponent>().SetBubble("BUBBLE_NEXT", -1f);
 
@@ -74,6 +87,8 @@
                 }
 
                 SwitchState(STATE_WAITING);
+            } else {
+                UpdateBlink(previousTime);
             }
 
         } else if (m_stateData.m_state == STATE_WAITING) {      
@@ -85,6 +100,38 @@
         }
     }
 
+    /// <summary>
+    /// Changes the frame of the waiting room tiles when a new blink step has begun since
+    /// previousTime. The step follows from m_timeInState alone, so no extra state is stored.
+    /// </summary>
+    private void UpdateBlink(float previousTime) {
+        int step = (int)(m_stateData.m_timeInState / BLINK_INTERVAL);
+
+        // The room is only searched when the step changes, not on every update.
+        if (step == (int)(previousTime / BLINK_INTERVAL)) {
+            return;
+        }
+
+        var room = m_stateData.m_procedureScene.m_patient.GetEntity().GetComponent<BehaviorPatient>().m_state.m_waitingRoom.GetEntity();
+
+        // A missing room is reported once, at the end of the delay.
+        if (room == null) {
+            return;
+        }
+
+        var tiles = MapScriptInterface.Instance.FindAllObjectWithTags(room,
+                                                                      new string[]{"queue_next"},
+                                                                      AccessRights.PATIENT_PROCEDURE,
+                                                                      false);
+
+        // Even steps show the calling frame, odd steps the normal one.
+        int frame = (step % 2 == 0) ? 2 : 1;
+
+        foreach (var tile in tiles) {
+            tile.GetComponent<AnimatedObjectComponent>().ForceFrame(frame);
+        }
+    }
+
     public override bool IsIdle() {
         return m_stateData.m_state == STATE_IDLE;
     }
